The rule for which bottom panel height counts as a usable one is written out three times in ApplyBottomPanelRow, and the same 120 appears a fourth time as the row's minimum height. The inspector's 640 is also written twice. If one of these numbers is adjusted and another is missed, the row may allow a height that is never remembered, or the inspector may open at two different sizes. Please have each rule and number stated once. The panel must behave exactly as it does now for every height, both when shown and when hidden.

ApplyBottomPanelRow asks the same question in three places: is the row's height absolute, and is it at least 120? When the inspector takes the row, a yes stores the height in _bottomPanelHeight. When the inspector already owns the row, a yes keeps the current height as the target. When the panel hides, a yes stores the height again, provided _inspektorHaeltDieZeile is false. The visible branch also sets MinHeight to 120, which is the same number doing a closely related job.

The trouble is that nothing links these copies. The smallest height the row may have and the smallest height worth remembering only agree because someone typed 120 four times. If the minimum went down to 100 and the checks stayed put, a user could drag the row to 110 and that height would never be stored. The 640 has the same weakness in a smaller form: it is both the takeover height and the fallback when the inspector's row has no usable height, and those two should not drift apart.

I want one function that answers the question and returns the height itself, or null when there is no usable one. A nullable double fits better than a boolean, because every place that asks goes on to read bottomRow.Height.Value straight away. The repeated-apply case then becomes a plain null-coalescing expression with the inspector height as its fallback. The two places that store the height share a second small method, which writes _bottomPanelHeight only when the answer is not null, so an earlier remembered value survives just as it does today. The 120 and the 640 become named constants.

I considered reading the usable height once at the top of the method and using the local variable in every branch. That is shorter, but it pulls the value away from the points where it matters and makes it tempting to store it for all branches at once, which would change when the height is remembered. I also considered moving the _inspektorHaeltDieZeile check into the storing method. I prefer to leave it at the hiding branch, next to the comment that explains it, so that the method does only what its name says and each branch keeps the condition it has now.

Take a row at 300 pixels when the inspector takes over. At present 300 is absolute and not below 120, so _bottomPanelHeight becomes 300 and the target is 640. With the shared function the answer is 300, the same value is stored, and the target is the named constant, still 640. Now take a row the inspector already holds that has been dragged to 500. At present the conditional yields 500, and the new expression yields 500 as well, because the function returns a value and the fallback is not used.

The edges sit at the threshold and at the unit. Exactly 120 counts as usable today, so the comparison has to stay greater-or-equal; 119 does not count, so nothing is stored, and a held row falls back to 640. A star-sized or auto row is not absolute, whatever its number, and has to give null. The IsAbsolute test therefore comes first, as it does now. When the panel hides while the inspector holds the row, nothing may be stored even if the height is 640, and the unchanged flag check takes care of that.

Little else has to change. The order around hiding matters: the height must be stored before the row is set to 0, and the call stays in the same position ahead of those assignments. The new members are private, and the checking function is static because it depends only on the row it is given. The class is partial, so I am giving them specific German names in the style of _inspektorHaeltDieZeile; a clash with another part is unlikely, but a build would still have to confirm it.

A test should pin the function at its boundary: 120 pixels gives 120, 119 pixels gives null, and a star row with value 200 gives null. At the level of the window, it is worth checking that a 300-pixel row hidden without the inspector leaves 300 remembered, that hiding while the inspector holds the row leaves the remembered value untouched, and that applying the layout again with the inspector at 500 keeps 500.

@@ -370,6 +370,36 @@
             ApplyBottomPanelRow();
     }
 
+    /// <summary>
+    /// Mindesthoehe der sichtbaren unteren Zeile; darunter wird auch keine Hoehe gemerkt.
+    /// </summary>
+    private const double UntereZeileMindesthoehe = 120;
+
+    /// <summary>
+    /// Hoehe der unteren Zeile fuer den Inspektor, solange er keine eigene brauchbare hat.
+    /// </summary>
+    private const double UntereZeileInspektorhoehe = 640;
+
+    /// <summary>
+    /// Pixelhoehe der Zeile, wenn sie die Mindesthoehe erreicht, sonst <c>null</c>.
+    /// </summary>
+    private static double? BrauchbareZeilenhoehe(RowDefinition zeile)
+    {
+        // Star and auto rows carry no pixel height, so they never count as usable.
+        return zeile.Height.IsAbsolute && zeile.Height.Value >= UntereZeileMindesthoehe
+            ? zeile.Height.Value
+            : (double?)null;
+    }
+
+    /// <summary>
+    /// Merkt sich die Hoehe der unteren Zeile; ohne brauchbare Hoehe bleibt die alte stehen.
+    /// </summary>
+    private void MerkeUntereZeilenhoehe(RowDefinition zeile)
+    {
+        if (BrauchbareZeilenhoehe(zeile) is double hoehe)
+            _bottomPanelHeight = hoehe;
+    }
+
     private void ApplyBottomPanelRow()
     {
         // The bottom panel is row index 2, so at least three rows are required; otherwise nothing
@@ -387,17 +417,14 @@
             {
                 // Der Inspektor bekommt den ihm gebuehrenden Platz,
                 // die gemerkte Hoehe bleibt erhalten.
-                if (bottomRow.Height.IsAbsolute && bottomRow.Height.Value >= 120)
-                    _bottomPanelHeight = bottomRow.Height.Value;
-                target = 640;
+                MerkeUntereZeilenhoehe(bottomRow);
+                target = UntereZeileInspektorhoehe;
             }
             else if (inspector)
             {
                 // Die Zeile gehoert ihm bereits: ein erneutes Anwenden
                 // darf deren Hoehe nicht zuruecksetzen.
-                target = bottomRow.Height.IsAbsolute && bottomRow.Height.Value >= 120
-                    ? bottomRow.Height.Value
-                    : 640;
+                target = BrauchbareZeilenhoehe(bottomRow) ?? UntereZeileInspektorhoehe;
             }
             else
             {
@@ -409,14 +436,14 @@
             _inspektorHaeltDieZeile = inspector;
             // Lifting the MaxHeight of 0 set when hiding is what lets the row grow again.
             bottomRow.MaxHeight = double.PositiveInfinity;
-            bottomRow.MinHeight = 120;
+            bottomRow.MinHeight = UntereZeileMindesthoehe;
             bottomRow.Height = new GridLength(target, GridUnitType.Pixel);
         }
         else
         {
             // Merken, bevor die Zeile auf 0 geht – nicht, solange der Inspektor die Zeile haelt.
-            if (!_inspektorHaeltDieZeile && bottomRow.Height.IsAbsolute && bottomRow.Height.Value >= 120)
-                _bottomPanelHeight = bottomRow.Height.Value;
+            if (!_inspektorHaeltDieZeile)
+                MerkeUntereZeilenhoehe(bottomRow);
             _inspektorHaeltDieZeile = false;
             bottomRow.MinHeight = 0;
             bottomRow.Height = new GridLength(0, GridUnitType.Pixel);
